When a database connection fails or comes up with unexpected settings, nothing tells support which route was taken. A connection through the integration service can break at several stages that look alike from outside, and the schema and pooling options the caller asked for are dropped silently. Connecting should leave diagnostics that answer these questions, without exposing connection strings or changing how connections behave.

connectDataLayer picks one of two routes from the connection string and says nothing about either. If the lowered string starts with "http", it creates an IntegrationServiceProxy, connects, asks it for a connection string, decrypts that and passes the result to the base method. Otherwise it hands the caller's arguments straight to the base. The remote route is four dependent operations in a row, so a failure reaches the caller as a bare exception, and only someone reading the stack trace closely can tell whether the service, the decryption or the database itself is at fault.

The second gap is the options. The remote route passes false for createSchema, checkSchema and usePooling whatever was requested. That is deliberate and the comment explains it, but at run time it is invisible. DatalayerManager passes the configured pooling value, so an installation with pooling switched on and a remote connection string runs unpooled with no hint of it. I want the requested values recorded at the moment they are set aside, and the direct route to record the values it really uses.

I use Trace from System.Diagnostics, because nothing in this method offers a logger and the platform class brings no new dependency; it needs one import. For failures I keep a short description of the current step in a local variable and wrap the remote sequence in a single try block. A separate catch around each call would repeat the same handling four times. The catch writes the step and rethrows with a plain throw, so callers still receive the same exception object. The direct route has only one operation, so a line before it is enough to place a failure there.

What goes into the messages needs care. Connection strings probably carry credentials, so neither the caller's string nor the one the service returns is written. Exception messages from a database provider or the service may quote parts of them too, so I record only the exception type; the full detail still travels with the rethrown exception. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked here, along with whether a listener is configured.

Take a string beginning with "HTTP" and the flags false, false, true. At present the base gets three false values and no record remains; with the change it gets the same three, and an information line shows usePooling=True as requested but ignored. If decryption then throws a FormatException, today only that exception appears, whereas afterwards an error line also names the step as decrypting the connection string. A test can attach a trace listener, force a failure at one step, and pin down the step named, the unchanged exception and the absence of the connection string from the output.

@@ -9,6 +9,7 @@
 using Galtefen.JSMS.Services;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using Galtefen.JSMS.Business.Model;
 
@@ -69,18 +70,36 @@
             // service instead of opening the database directly.
             if(connectionString.ToLower().StartsWith("http"))
             {
-                var proxy = new IntegrationServiceProxy(null, null);
-                proxy.Connect(connectionString);
-                var cnString = proxy.connectionString();
-                // The service returns the connection string encrypted; it must be decrypted with
-                // the "JSMS" key before the data layer can use it.
-                cnString = Encryption.Decrypt(cnString, true, "JSMS");
-                // A remote connection always skips schema creation, schema checking and pooling,
-                // whatever the caller asked for.
-                base.connectDataLayer(cnString, false, false, false);
+                // Never trace the connection strings themselves.
+                Trace.TraceInformation("connectDataLayer: remote connection; requested createSchema={0}, checkSchema={1}, usePooling={2} are ignored.",
+                    createSchema, checkSchema, usePooling);
+                string step = "connecting to the integration service";
+                try
+                {
+                    var proxy = new IntegrationServiceProxy(null, null);
+                    proxy.Connect(connectionString);
+                    step = "requesting the connection string";
+                    var cnString = proxy.connectionString();
+                    // The service returns the connection string encrypted; it must be decrypted with
+                    // the "JSMS" key before the data layer can use it.
+                    step = "decrypting the connection string";
+                    cnString = Encryption.Decrypt(cnString, true, "JSMS");
+                    // A remote connection always skips schema creation, schema checking and pooling,
+                    // whatever the caller asked for.
+                    step = "opening the data layer";
+                    base.connectDataLayer(cnString, false, false, false);
+                }
+                catch (Exception ex)
+                {
+                    // Only the type is traced: the message may quote the connection string.
+                    Trace.TraceError("connectDataLayer: remote connection failed while {0} ({1}).", step, ex.GetType().FullName);
+                    throw;
+                }
             }
             else
             {
+                Trace.TraceInformation("connectDataLayer: direct connection; createSchema={0}, checkSchema={1}, usePooling={2}.",
+                    createSchema, checkSchema, usePooling);
                 base.connectDataLayer(connectionString, createSchema, checkSchema, usePooling);
             }
         }
